The workstation service lets callers show a waiting window and later close it, for both the modal window and the asynchronous waiting view. Nothing ties the two halves together. If the work in between throws or returns early, the close call is skipped and the user is left with a waiting window over the workstation.

Callers should be able to open either kind of waiting display for the duration of a piece of work and have it closed exactly once however that work ends. Existing callers and the existing service implementation must keep working unchanged.

The service offers two separate waiting displays. `ShowFrameWaiting` takes a caption and a description and has `CloseFrameWaiting` as its counterpart; `ShowWaittingView` takes a `ShowWaittingModel` and has `CloseWaittingView`. All four return `void`. So a caller that opens a display gets nothing back that represents the open display, and the obligation to close it lives only in the caller's memory. The comments do not mention that obligation either: each one just says that it shows or closes a window.

That is a real gap for this kind of operation, because a waiting window is opened precisely around work that is slow and liable to fail. Suppose a caller runs `ShowFrameWaiting("Load", "Opening project")`, then some loading code, then `CloseFrameWaiting()`. If the loading code throws an `InvalidOperationException`, there has been one show and no close. The caller can write `try`/`finally` each time, but the contract neither asks for it nor makes it convenient, and an early `return` has the same effect as the exception.

What I want is for opening to produce something whose disposal closes the display, so that a `using` block covers normal completion, early return and exceptions alike. With the same caption and description, a `using` around the new `BeginFrameWaiting` calls `ShowFrameWaiting("Load", "Opening project")` first; when the `InvalidOperationException` leaves the block, `Dispose` runs and calls `CloseFrameWaiting()` once. The exception still travels on to the caller, so no failure is hidden, and the count becomes one show and one close.

The most obvious move would be to change the show methods to return `System.IDisposable`, or to put new scope methods on the interface. I rule both out. `WorkstationViewPresenter` implements this interface, so a changed return type or an extra member would stop it compiling until it is changed as well. A default body on an interface member would avoid that, but it needs a recent language version and runtime, and a project exposing `System.Windows.Forms.ImageList` on its service is probably on the classic framework. I would not rest the feature on that guess.

Extension methods avoid the problem. They need only the four members already declared, work with any implementation, and read at the call site like ordinary service methods. I put them in a static class, `WorkstationWaitingExtensions`, directly below the interface and in the same namespace, so any code that already imports the namespace to name the interface can use them without a further import. `BeginFrameWaiting` mirrors the parameters of `ShowFrameWaiting`, and `BeginWaittingView` mirrors `ShowWaittingView`, keeping the existing spelling so the names stay recognisable beside each other.

Both methods need the same small disposable, differing only in which close method it runs. A private nested `WaitingScope` that holds a `System.Action` covers both. The alternative is two nearly identical classes, each holding the service, or one class with a flag selecting the kind of display; passing `service.CloseFrameWaiting` or `service.CloseWaittingView` as a delegate is shorter and leaves no branch to get wrong. The return type stays plain `System.IDisposable`, because callers have nothing to do with the scope except end it.

Disposing twice deserves care. Neither close method takes an argument, so a close call cannot say which opening it belongs to. If a stale scope were disposed a second time after another piece of work had opened its own window, a naive `Dispose` would close that newer window. So `WaitingScope` clears its stored action before running it and returns at once when the action is already gone. Disposing the same scope twice therefore gives one `CloseFrameWaiting()` call, not two. Clearing first also means that a close method that throws is not run again by a later `Dispose`.

The same missing argument limits nesting. If an outer scope and an inner scope both use the modal window, disposing the inner one calls `CloseFrameWaiting()` while the outer work is still running. I could count openings, but the count would have to live per service instance and would still be wrong as soon as someone calls the plain show or close methods directly. That is more machinery than the need justifies, so I state in the comment on the extension class that scopes of the same kind should not be nested. One scope of each kind at the same time is a different matter, since they run different close methods.

If the show call itself throws, no scope has been created and no close is attempted, which matches what a direct call gives today. I keep it that way: calling close for a window that may never have opened could raise a second error in place of the first. The order inside each method matters for this reason, with the show call first and the scope constructed only afterwards.

Asynchronous work does not always fit in a `using` block, and the second display is described as asynchronous. There the caller can keep the returned object in a field and dispose it when the work completes. The scope does no thread switching; the close method runs on whichever thread calls `Dispose`, just as it does for a direct call. Whether the presenter marshals to the user interface thread still has to be checked, and the scope neither helps nor harms in that respect.

Existing use stays valid because no signature on the interface moves. The wait dialog code calls `CloseFrameWaiting()` on its service and the virtual controller attribute presenter calls `CloseWaittingView()`; both keep calling the same members. I do want the comments on the four methods, and the one on the interface itself, to point to the scoped forms, since somebody reading `ShowFrameWaiting` is exactly the person who should learn of them. I write `System.IDisposable` and `System.Action` in full, as the `ImageList` property's type probably is, so no import is required.

A test can use a stub service that records calls. It should pin that `BeginFrameWaiting` passes caption and description through unchanged, that no close is recorded before disposal, that an exception inside the block still yields exactly one close, and that a second `Dispose` records nothing further. The same cases belong to `BeginWaittingView`, with the added check that each scope triggers only its own kind of close. A show method that throws should leave the close count at zero.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 机器人呈现
+    /// 需要在一段操作期间显示等待界面时，参见 <see cref="WorkstationWaitingExtensions"/>
     /// </summary>
     public interface IWorkstationViewPresenterService:IService
     {
@@ -82,7 +83,8 @@
         void SetWorkstationNodeName(WorkstationNodeData nodeData);
 
         /// <summary>
-        /// 显示当前等待模态窗
+        /// 显示当前等待模态窗，调用者负责调用CloseFrameWaiting关闭
+        /// 需要自动关闭时使用 <see cref="WorkstationWaitingExtensions.BeginFrameWaiting"/>
         /// </summary>
         /// <param name="caption">窗体标识</param>
         /// <param name="description">加载的描述信息</param>
@@ -91,6 +93,9 @@
         /// <summary>
         /// 关闭显示的等待模态窗口
         /// </summary>
+        /// <remarks>
+        /// 由BeginFrameWaiting打开的窗口在作用域释放时关闭，无需再调用本方法
+        /// </remarks>
         void CloseFrameWaiting();
 
         /// <summary>
@@ -294,7 +299,8 @@
         void CloseEditor(); 
     
         /// <summary>
-        /// 打开工作站的异步等待界面
+        /// 打开工作站的异步等待界面，调用者负责调用CloseWaittingView关闭
+        /// 需要自动关闭时使用 <see cref="WorkstationWaitingExtensions.BeginWaittingView"/>
         /// </summary>
         /// <param name="showWaittingModel"> 异步等待界面的显示类型 </param>
         void ShowWaittingView(ShowWaittingModel showWaittingModel);
@@ -302,6 +308,9 @@
         /// <summary>
         /// 关闭工作站的异步等待界面
         /// </summary>
+        /// <remarks>
+        /// 由BeginWaittingView打开的界面在作用域释放时关闭，无需再调用本方法
+        /// </remarks>
         void CloseWaittingView();
 
         /// <summary>
@@ -310,4 +319,64 @@
         /// <param name="description"> 提示信息 </param>
         void UpdateWaittingViewDescription(string description);
     }
+
+    /// <summary>
+    /// 等待界面的作用域扩展，使等待界面的显示与关闭成对出现
+    /// </summary>
+    /// <remarks>
+    /// 关闭方法不区分等待界面由谁打开，同一种等待界面的作用域不要嵌套使用
+    /// </remarks>
+    public static class WorkstationWaitingExtensions
+    {
+        /// <summary>
+        /// 显示等待模态窗，并返回负责关闭它的作用域
+        /// </summary>
+        /// <param name="service">工作站呈现服务</param>
+        /// <param name="caption">窗体标识</param>
+        /// <param name="description">加载的描述信息</param>
+        /// <returns>释放时关闭等待模态窗的作用域</returns>
+        public static System.IDisposable BeginFrameWaiting(this IWorkstationViewPresenterService service, string caption, string description)
+        {
+            service.ShowFrameWaiting(caption, description);
+            return new WaitingScope(service.CloseFrameWaiting);
+        }
+
+        /// <summary>
+        /// 打开异步等待界面，并返回负责关闭它的作用域
+        /// </summary>
+        /// <param name="service">工作站呈现服务</param>
+        /// <param name="showWaittingModel">异步等待界面的显示类型</param>
+        /// <returns>释放时关闭异步等待界面的作用域</returns>
+        public static System.IDisposable BeginWaittingView(this IWorkstationViewPresenterService service, ShowWaittingModel showWaittingModel)
+        {
+            service.ShowWaittingView(showWaittingModel);
+            return new WaitingScope(service.CloseWaittingView);
+        }
+
+        /// <summary>
+        /// 等待界面的作用域，释放时执行一次关闭操作
+        /// </summary>
+        private sealed class WaitingScope : System.IDisposable
+        {
+            private System.Action closeAction;
+
+            public WaitingScope(System.Action closeAction)
+            {
+                this.closeAction = closeAction;
+            }
+
+            public void Dispose()
+            {
+                // 重复释放时不再关闭，避免误关之后打开的等待界面
+                System.Action action = closeAction;
+                if (action == null)
+                {
+                    return;
+                }
+
+                closeAction = null;
+                action();
+            }
+        }
+    }
 }
